A contract execution record carries a unit price, a quantity and an amount, but nothing relates them. Every caller that wants the amount as price times quantity has to repeat the multiplication and the missing-value checks itself. The record should be able to give that product on request, and fill its amount from it, without ever changing the amount on its own.

Today the class is a plain holder. ContPrice, ContNum and Amount are three independent nullable decimals, and each setter writes only its own field. The header comment states that the class computes nothing, and the comment on the Amount field says a caller wanting price times quantity must compute it and assign it itself. So any screen or import routine that builds one of these records repeats the same few lines: check that both factors are present, multiply, and store the result. Those copies are where mistakes like forgetting the null check tend to creep in.

One option is to make Amount a computed property, or to have the ContPrice and ContNum setters update it. I don't want either. Amount is stored apart from the two factors on purpose. A record loaded from storage may hold an amount that was negotiated or rounded and does not equal price times quantity, and a setter side effect would overwrite it depending on the order in which properties are assigned. A new read-only property is also a poor fit. The members carry DisplayName attributes, which suggests the class is bound to grids or serialized by property, and an extra public property could show up there as a new column. Two explicit methods keep the stored shape unchanged. GetComputedAmount returns the product or null. FillAmountFromPrice stores the product in Amount and returns it, but only when both factors exist.

For edge cases, when either ContPrice or ContNum is null, the product is null. In that case the fill method leaves Amount exactly as it was instead of clearing it, so a record with a hand-entered amount and no quantity keeps its value. Zero and negative factors simply multiply, the same way the setters accept any value today. Multiplying two very large decimals can throw OverflowException, as any decimal multiplication does. I let it propagate rather than hide it. The two comments that describe the class as computing nothing, and that tell callers to multiply by hand, become inaccurate, so I reword both. The comment that setting either factor leaves Amount unchanged stays true.

A test should check that price 12.5 with quantity 4 gives 50 from the getter and also puts 50 into Amount after the fill call. It should check that with quantity null the getter returns null and a previously set Amount of 48 is still 48 after the fill call. It should also check that setting ContPrice and ContNum alone still leaves Amount null, so the setters show no hidden side effect.

Concretely, under the present lines, assigning ContPrice = 12.5 and ContNum = 4 leaves Amount null, and there is nothing on the record to ask for 50. Under the new lines Amount is still null after those assignments. GetComputedAmount returns 50, and FillAmountFromPrice sets Amount to 50. With ContPrice = 12.5, ContNum = null and Amount = 48, both methods return null and Amount remains 48.

@@ -1,8 +1,9 @@
 /*
  * Holds one contract execution record: the contract it belongs to, a BeginDate-to-EndDate span,
  * fee and due dates, price, quantity and amount, a cost reference, and who initiated and audited
- * it. Each property only reads or writes its private field, so the class computes nothing and
- * accepts any combination of values.
+ * it. Each property only reads or writes its private field and accepts any combination of
+ * values. The only derived value is price times quantity, which two helper methods compute on
+ * request; no property changes another on its own.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         private string _remark;
         /// <summary>
         /// Amount is stored apart from ContPrice and ContNum, and setting either of those leaves
-        /// Amount unchanged. A caller that wants price times quantity must compute it and assign
-        /// it, for example 12.5 × 4 = 50.
+        /// Amount unchanged. A caller that wants price times quantity can read it from
+        /// GetComputedAmount or store it with FillAmountFromPrice, for example 12.5 × 4 = 50.
         /// </summary>
         private decimal? _contprice;
         private decimal? _contnum;
@@ -161,5 +162,28 @@
             get{return _audittime;}
         }
 
+        /// <summary>
+        /// 按单价乘以数量计算金额. Returns null when ContPrice or ContNum is missing;
+        /// Amount itself is not read or changed.
+        /// </summary>
+        public decimal? GetComputedAmount()
+        {
+            if (!_contprice.HasValue || !_contnum.HasValue)
+                return null;
+            return _contprice.Value * _contnum.Value;
+        }
+
+        /// <summary>
+        /// Stores price times quantity in Amount and returns it. When ContPrice or ContNum is
+        /// missing, Amount keeps its current value and null is returned.
+        /// </summary>
+        public decimal? FillAmountFromPrice()
+        {
+            decimal? computed = GetComputedAmount();
+            if (computed.HasValue)
+                _amount = computed;
+            return computed;
+        }
+
 	}
 }
